In the attribute tree, the trailing "add attribute" row, and any attribute without a parameter list, are offered as expandable, yet expanding them shows nothing. Only rows that really have a parameter branch should be expandable, so users are not led to empty expansions.

IsExpandable returns true for every index, while GetExpandedBranch has two cases in which it returns null: when the index is at or past ElementCount, which is the creator row, and when the store hands back no parameter list for the attribute. The two overrides answer the same question differently, so the tree is told that a row can open and then receives no branch for it. The row promises content that does not exist.

With three attributes the creator row has index 3. At present IsExpandable(3) gives true and GetExpandedBranch(3) gives null. Afterwards IsExpandable(3) gives false, and GetExpandedBranch(3) still gives null if anything asks for it. For index 1 with a non-null parameter list, both the present and the new code answer true and build a ParameterBranch. For index 1 with a null list, the answer changes from true to false.

A bare index < ElementCount check in IsExpandable would settle the creator row but leave the null-list case wrong, and it would keep the rule in two places that can drift apart. I prefer one private lookup, GetRowParameters, that returns null when a row has nothing to expand, with both overrides relying on it. Testing for null rather than for an empty list is deliberate: an attribute with an empty list gets a ParameterBranch today, and that branch is probably where the first parameter is entered, so it has to remain expandable.

The lookup now also runs whenever the tree asks about expandability, so I assume GetAttributeParameter is a cheap read without side effects; that still has to be checked. It is also worth trying keyboard entry that goes from a newly typed attribute name straight into its parameters, since the row is then an attribute row and should be expandable if its list exists. A test should pin down four rows: the creator row, an attribute with a null list, one with an empty list and one with parameters. In each case IsExpandable should be true exactly when GetExpandedBranch returns a branch.

@@ -129,16 +129,22 @@
             return attributeBackendStorage.GetAttributeName(index);
         }
 
+        // Returns the parameter list shown below a row, or null if the row has nothing to expand
+        private List<StagedParameter> GetRowParameters(int index)
+        {
+            // The creator row has no children.
+            if (index >= ElementCount)
+            {
+                return null;
+            }
+
+            return attributeBackendStorage.GetAttributeParameter(index);
+        }
+
         // Adds attribute storage parameters' branch to the branch
         protected override IBranch GetExpandedBranch(int index)
         {
-            // The creator row has no children.
-            if (index >= ElementCount)
-            {
-                return null;
-            }
-
-            List<StagedParameter> attributeParameters = attributeBackendStorage.GetAttributeParameter(index);
+            List<StagedParameter> attributeParameters = GetRowParameters(index);
             ParameterBranch parameter = null;
 
             // If the store gives no parameter list, the row expands to nothing.
@@ -187,9 +193,9 @@
 
         protected override bool IsExpandable(int index)
         {
-            // Every row says it can be expanded, the creator row included; GetExpandedBranch then
-            // returns null for that row.
-            return true;
+            // Only rows for which GetExpandedBranch builds a branch can be expanded. An empty
+            // parameter list still counts, because it gets a ParameterBranch too.
+            return GetRowParameters(index) != null;
         }
 
         //Called when the creator node is committed
